HexConverter returns a malformed string for Color.Default: its channels are negative, so the result is far longer than six digits and no longer a color. Any Color should give a valid #RRGGBB string, with an unset color coming out as black.

HexConverter scales each channel by 255, casts it to int and formats it with X2. That works only while a channel lies between 0 and 1, which is what the comment above it assumes. Color.Default breaks the assumption: Xamarin.Forms marks the unset color with -1 in every channel. X2 sets a minimum width, not a maximum, and a negative int is written in two's complement, so nothing in the expression stops the bad value from reaching the string.

With Color.Default, each channel becomes -255 and prints as FFFFFF01, so the method returns #FFFFFF01FFFFFF01FFFFFF01. Once the channel is limited to the 0 to 1 range before scaling, each one becomes 0 and the result is #000000. Opaque red still gives #FF0000, and a channel of 0.5 still gives 127, printed as 7F, because I keep the truncating cast. Rounding would be a separate change that alters strings for ordinary colors.

I could test for the unset color and throw, but a formatting helper that raises an exception while a page is being built seems worse than a plain fallback. Limiting the range addresses the actual cause, a channel that does not fit in two digits, and covers the upper end as well, where a value above 1 would print three digits. The cost is that an unset color can no longer be told apart from real black in the output, so a caller that cares has to check the Color first. I say so in the comments. The expression is needed three times, so it belongs in one small private method rather than being repeated with the limits inside.

The signature stays as it is. The login and redirect pages use the placement helpers, which this does not affect. A test should pin Color.Default to #000000, red to #FF0000, white to #FFFFFF, and one mid-range channel so that truncation stays fixed.

@@ -4,6 +4,7 @@
  * and height. It then passes X and/or Y constraints that subtract that measured size from the
  * parent's size or from a sibling's position. The view is re-measured each time the layout
  * evaluates those constraints.
+ * The converter always returns # and six hex digits, and an unset color comes out as black.
  */
 using System;
 using Xamarin.Forms;
@@ -67,9 +68,19 @@
 
         public static string HexConverter(Color c)
         {
-            // Each channel runs from 0 to 1 and is scaled to 0–255, truncated, and written as two
-            // uppercase hex digits. Alpha is dropped, so opaque red gives #FF0000.
-            return "#" + ((int)(c.R * 255)).ToString("X2") + ((int)(c.G * 255)).ToString("X2") + ((int)(c.B * 255)).ToString("X2");
+            // Alpha is dropped, so opaque red gives #FF0000. Color.Default gives #000000, so a
+            // caller that must tell it from black has to check the color first.
+            return "#" + ChannelToHex(c.R) + ChannelToHex(c.G) + ChannelToHex(c.B);
+        }
+
+        private static string ChannelToHex(double channel)
+        {
+            // Color.Default holds -1 in every channel. X2 is only a minimum width, so a value
+            // outside 0 to 1 would print more than two digits unless it is limited first.
+            double limited = Math.Max(0, Math.Min(1, channel));
+
+            // Scaled to 0–255, truncated, and written as two uppercase hex digits.
+            return ((int)(limited * 255)).ToString("X2");
         }
     }
 }
